When a job name is already taken in a working directory, the job repository contract can only say that it exists. Whoever creates or copies a job has to guess another name and ask again. Callers should be able to ask for a name that is still free, based on the wanted one, without touching any existing job. Current repository implementations and callers must keep working unchanged.

The contract answers one question about names: JobExists takes a working directory and a job name and returns a bool, true when the job's folder is there. That is enough to refuse a duplicate but not to offer something better. Any screen that wants to propose a usable name has to write its own probing loop and choose its own numbering, and two screens doing so would easily number differently. Finding a free name follows directly from what JobExists already answers, so it belongs beside it.

The obvious place is a new member on IJobRepository, but JobRepository implements that interface, so another member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that this WPF program probably does not target. An extension method in the same namespace needs neither. It is built on JobExists alone, works for every implementation, and is within reach of any code that already imports the namespace for IJobRepository. The interface keeps exactly the members it has, and I only add a pointer in the JobExists summary so that readers find the helper.

The rule is simple: try the wanted name first, and while the candidate exists, try the wanted name followed by an underscore and a number, starting at 2. Take a directory holding BRIDGE and BRIDGE_2. Today JobExists gives true for BRIDGE and the caller learns nothing more. With the helper, BRIDGE is taken, BRIDGE_2 is taken, and BRIDGE_3 comes back. For TUNNEL in the same directory, JobExists gives false on the first question and TUNNEL comes back as it was passed.

Some edges deserve care. The number is always appended to the wanted name, never to the previous candidate, so the result is BRIDGE_3 and not BRIDGE_2_3. A wanted name that already ends in a number is treated as plain text: a taken BRIDGE_2 leads to BRIDGE_2_2, which is slightly ugly but never wrong. Gaps are filled, since the lowest free number wins. The answer reserves nothing, so a folder created between the question and CreateNewJob can still take the name; the remarks say so. If job names have a length limit elsewhere, the suffix could exceed it, and that still has to be checked before a screen relies on the result. The loop ends only when JobExists returns false, so a test double that always says true would never finish.

Tests can use a small fake whose JobExists looks names up in a set. They should pin down the untouched name when it is free, the suffix 2 on the first clash, the skip to 3 when 2 is taken, and a gap being filled. They should also check that the working directory is passed on unchanged with every question and that no other repository member is called.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// True when the job's folder exists in the working directory.
+        /// <see cref="JobRepositoryExtensions.GetAvailableJobName"/> finds a name that is still free.
         /// </summary>
         bool JobExists(string workDirPath, string jobName);
 
@@ -89,4 +90,34 @@
         /// </summary>
         bool ChangeFolderLocation(Project jobOrMaster, string targetLocation, string fileExtention, bool moveExtingFiles);
     }
+
+    /// <summary>
+    /// Job operations that build on the members of any job repository.
+    /// </summary>
+    public static class JobRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets a job name that is still free in the working directory.
+        /// </summary>
+        /// <remarks>
+        /// The name is not reserved: another user can take it before the job is created.
+        /// </remarks>
+        /// <returns>
+        /// The wanted name when no job has it; otherwise the wanted name with
+        /// the lowest free number from 2 up, such as NAME_2.
+        /// </returns>
+        public static string GetAvailableJobName(this IJobRepository jobRepository, string workDirPath, string jobName)
+        {
+            string candidate = jobName;
+            int number = 2;
+
+            while (jobRepository.JobExists(workDirPath, candidate))
+            {
+                candidate = jobName + "_" + number;
+                number++;
+            }
+
+            return candidate;
+        }
+    }
 }
